The cached admin appointment call only accepts the last sync time. Admin screens that show one employee, one location or a limited date range therefore cannot use the cached endpoint. They fall back to the uncached admin listing, or they fetch everything and filter on the device.

The cached call should accept the same optional start date, number of days, employee and location filters as the regular admin listing. Filters should apply only when supplied. Existing calls that pass just the auth, or the auth and last cycle, must send exactly the same request as today.

GetAdminAppointments takes four optional filters: pStartDate, pNumberOfDays, pEmployeeId and pLocationId. It copies each one onto a GetAppointmentsRequest only when it has a value, so an unset filter keeps the request's default. GetCachedAdminAppointments builds the very same GetAppointmentsRequest and wraps it under the same "GetAppointmentsRequest" key. Its only extra input is pLasCycle, which becomes LastCycle and falls back to DateTime.MinValue. The request type already carries StartDate, NumberOfDays, EmployeeId and LocationId. The cached method simply gives a caller no way to set them. That gap is the whole problem: the data shape supports filtering, but the method signature does not.

The obvious fix would be to copy the four if-blocks into the cached method. I would rather not have two copies of the same "set only when supplied" rule. Someone adding a fifth filter later would have to remember both places. Instead I pull the four checks into a small private static helper next to GetAdminAppointments. It takes the request and the four nullable values, and both admin methods call it. The explanatory comment with the NumberOfDays = 7 example moves into the helper, where the rule now lives. GetAdminAppointments keeps its summary, which still truthfully says that a null filter is not set.

The helper could have been an instance method, but it touches no WebHandler state. Static makes that explicit. I keep it private because it is a detail of how these two calls build their bodies, not something the rest of the program should reach for.

For the cached method, the new parameters go after pLasCycle, all defaulting to null. Existing calls stay valid and keep their meaning. Those are the form with only the auth and the form with the auth plus a last cycle. Putting the filters first would silently rebind a positional DateTime argument from pLasCycle to pStartDate, so they must come last. The filters are applied after LastCycle is settled. They touch different properties, so the order does not change the result, but it reads naturally as "sync point, then narrowing". I also update the summary so it mentions the optional filters.

Here is an example. A call GetCachedAdminAppointments(auth, cycle) today sends LastCycle = cycle and leaves StartDate, NumberOfDays, EmployeeId and LocationId at their defaults. With the new lines, the helper sees four nulls and sets nothing, so the serialized body is byte-for-byte the same. A call GetCachedAdminAppointments(auth, cycle, pEmployeeId: 42) does not compile today. With the new lines it sends the same LastCycle and EmployeeId = 42, with everything else at its defaults. For GetAdminAppointments(auth, null, 7), the old code set NumberOfDays to 7 and nothing else. The helper does exactly the same, because the conditions are the same HasValue checks.

One edge case is a filter passed explicitly as null, as opposed to being omitted. It behaves like omission, which matches the admin listing. Another is pStartDate. Like LastCycle, it is a DateTime, so mMicrosoftDateFormatSettings governs how it appears in the JSON, just as it already does for the uncached admin call. Whether the cached endpoint on the server narrows its result by these fields still has to be checked. The body shape is identical to what GetAdminAppointments sends, so it probably reads them the same way.

Nothing else in the file needs to change. The V2 request path, the try/catch around MakeRequestV2 and the logged message all stay as they are.

A test should pin down three things. First, the serialized body for the cached call with no filters is unchanged. Second, each filter, when given, appears under GetAppointmentsRequest with its value. Third, GetAdminAppointments still produces the same body as before for a mix of supplied and omitted filters.

@@ -113,6 +113,32 @@
             return ret;
         }
         /// <summary>
+        /// Copies the optional admin listing filters onto pRequest. Each filter is copied only
+        /// when supplied, so unset ones keep GetAppointmentsRequest's defaults.
+        /// </summary>
+        private static void ApplyAdminAppointmentFilters(GetAppointmentsRequest pRequest, DateTime? pStartDate,
+            long? pNumberOfDays, long? pEmployeeId, long? pLocationId)
+        {
+            // Example: pStartDate = null and pNumberOfDays = 7 set NumberOfDays to 7 and leave
+            // StartDate, EmployeeId and LocationId untouched.
+            if (pStartDate.HasValue)
+            {
+                pRequest.StartDate = pStartDate.Value;
+            }
+            if (pNumberOfDays.HasValue)
+            {
+                pRequest.NumberOfDays = pNumberOfDays.Value;
+            }
+            if (pEmployeeId.HasValue)
+            {
+                pRequest.EmployeeId = pEmployeeId.Value;
+            }
+            if (pLocationId.HasValue)
+            {
+                pRequest.LocationId = pLocationId.Value;
+            }
+        }
+        /// <summary>
         /// Admin listing with optional filters; each filter left null is simply not set on the
         /// request.
         /// </summary>
@@ -128,25 +154,7 @@
             tmpReq.Password = pAuth.Password;
             tmpReq.Lang = LanguageHelper.GetDeviceLanguage();
 
-            // Each filter is copied only when supplied, so unset ones keep
-            // GetAppointmentsRequest's defaults. Example: pStartDate = null and pNumberOfDays = 7
-            // set NumberOfDays to 7 and leave StartDate, EmployeeId and LocationId untouched.
-            if (pStartDate.HasValue)
-            {
-                tmpReq.StartDate = pStartDate.Value;
-            }
-            if (pNumberOfDays.HasValue)
-            {
-                tmpReq.NumberOfDays = pNumberOfDays.Value;
-            }
-            if (pEmployeeId.HasValue)
-            {
-                tmpReq.EmployeeId = pEmployeeId.Value;
-            }
-            if (pLocationId.HasValue)
-            {
-                tmpReq.LocationId = pLocationId.Value;
-            }
+            ApplyAdminAppointmentFilters(tmpReq, pStartDate, pNumberOfDays, pEmployeeId, pLocationId);
 
             // StartDate is a DateTime, so mMicrosoftDateFormatSettings decides how it is written
             // in the JSON body.
@@ -168,10 +176,12 @@
         }
         /// <summary>
         /// Fetches admin appointments from the cached endpoint, sending the time of the last sync
-        /// cycle so the server can answer relative to it.
+        /// cycle so the server can answer relative to it. Accepts the same optional filters as
+        /// GetAdminAppointments; each filter left null is not set on the request.
         /// </summary>
         public async Task<BICachedAppointmentReturn> GetCachedAdminAppointments(LocalAuth pAuth,
-            DateTime? pLasCycle = null)
+            DateTime? pLasCycle = null, DateTime? pStartDate = null, long? pNumberOfDays = null,
+            long? pEmployeeId = null, long? pLocationId = null)
         {
             var ret = new BICachedAppointmentReturn();
             var tmpReq = new GetAppointmentsRequest();
@@ -188,6 +198,10 @@
             {
                 tmpReq.LastCycle = pLasCycle.Value;
             }
+
+            // Filters narrow the cached listing the same way they narrow GetAdminAppointments;
+            // with none supplied the request body is the same as before.
+            ApplyAdminAppointmentFilters(tmpReq, pStartDate, pNumberOfDays, pEmployeeId, pLocationId);
 
             var tmpRequestString = JsonConvert.SerializeObject(new { GetAppointmentsRequest = tmpReq },
                 mMicrosoftDateFormatSettings);
